When the application switches between its windows, nothing records what happened. If an old window stays on screen after a switch, a logout or the end of setup, there is no way to tell which window was asked to close, why, or whether the close took effect.

Please make window switches traceable: which window became the main one and which it replaced, every window closed along the way with the reason, and a warning when a window is still open after being asked to close. Use window type names only. Which windows open and close, and when, must not change.

Every close in this service is a bare call to `Close()`. The loops over `windowsToClose` and `windows` call it on each window and move on, and `CloseWindowIfDifferent` does the same for the replaced main window. `Close()` returns nothing, and in WPF a `Closing` handler can cancel it, in which case the window simply stays open. None of these places looks at the result, so a refused close and a successful one look identical from here.

The second gap is the switch itself. `CloseWindowIfDifferent` receives both the old and the new window, and it silently distinguishes three cases: there was no old window, the old one is the same instance as the new one, or the old one has to go. Someone trying to work out why two windows are visible needs to know which case applied, and that information exists only for the length of this method. It is the natural place to record the switch, because both windows are at hand and no caller has to pass anything extra.

For the output I use `Trace` from `System.Diagnostics`. A logger injected through the constructor would be the more fashionable choice, but the program registers this class with a plain `AddSingleton<IAppWindowService, AppWindowService>()`, and I would have to check whether logging is registered in the container at all. If it is not, a new constructor parameter would make resolving the service fail. `Trace` needs no registration, works from the static methods here, and can be routed to a file by whoever adds a listener. The cost is that without a listener the messages reach only a debugger or a debug output viewer, which I accept.

To see whether a close really happened, I look for the window in `Application.Current.Windows` right after `Close()` returns. WPF removes a window from that collection as part of closing it, so a window still in it was not closed. `IsVisible` is a weaker signal, because a hidden window that refuses to close would look as if it were gone. The check and both messages belong in one helper, `CloseAndTrace`, which takes the window and a short reason. Four places close windows, and repeating the check in each would invite them to drift apart.

Take a switch from `MainWindow` to `LoginView`. Today `oldWindow.Close()` runs and nothing is written. With the new lines the trace reads "AppWindowService: main window is LoginView, was MainWindow." followed by "AppWindowService: closed MainWindow (replaced as main window)." If a `Closing` handler cancels, the second message is instead a warning: "AppWindowService: MainWindow is still open after a close request (replaced as main window)." In both cases the window itself ends up exactly as it does today.

When `oldWindow` is null, the switch message says "was none" and no close message follows. When both arguments are the same instance, the two names match and again nothing is closed. Two different instances of one type also give matching names, but there a close message or a warning follows, so the cases remain distinguishable. The summary above `CloseWindowIfDifferent` says it does nothing in the first two cases, which stops being true once it writes a message, so the wording has to change to say that nothing is closed.

Diagnostics must not introduce a failure of their own. A `Closed` handler could in principle run the application down to the point where `Application.Current` is null, so the lookup after the close uses a null-conditional access and treats that case as closed. Exceptions thrown by `Close()` itself still propagate as they do now, without a message. I record type names and never titles, since a title could carry user data.

A test needs an STA thread and an `Application`, with a listener that collects messages. It should pin down the message pair for an ordinary switch, the "none" case, the absence of a close message when the instance is the same, and above all a window whose `Closing` handler cancels: it must stay open and produce the warning. A further case should check that the loops go on to the next window after one refuses.

@@ -8,6 +8,7 @@
 using TorreNex.Desktop.Views;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Window = System.Windows.Window;
@@ -127,7 +128,7 @@
 
         foreach (var window in windowsToClose)
         {
-            window.Close();
+            CloseAndTrace(window, "logout");
         }
     }
 
@@ -158,7 +159,7 @@
 
         foreach (var window in windowsToClose)
         {
-            window.Close();
+            CloseAndTrace(window, "leftover setup window");
         }
     }
 
@@ -171,22 +172,57 @@
 
         foreach (var window in windows)
         {
-            window.Close();
+            CloseAndTrace(window, "leftover activation window");
         }
     }
 
     /// <summary>
-    /// Does nothing when there was no main window or when the container returned the window that
-    /// was already main, so the newly shown window is never closed.
+    /// Traces the switch, then closes the old window. Closes nothing when there was no main window
+    /// or when the container returned the window that was already main, so the newly shown window
+    /// is never closed.
     /// </summary>
     private static void CloseWindowIfDifferent(
         Window oldWindow,
         Window newWindow)
     {
+        Trace.TraceInformation(
+            "AppWindowService: main window is {0}, was {1}.",
+            newWindow.GetType().Name,
+            oldWindow?.GetType().Name ?? "none");
+
         if (oldWindow != null &&
             oldWindow != newWindow)
         {
-            oldWindow.Close();
+            CloseAndTrace(oldWindow, "replaced as main window");
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and traces whether it is really gone, because a Closing handler can
+    /// cancel the close and Close itself does not report that.
+    /// </summary>
+    private static void CloseAndTrace(Window window, string reason)
+    {
+        window.Close();
+
+        // WPF drops a window from this collection when it closes; Current can be null if the
+        // application shut down meanwhile.
+        var isStillOpen =
+            System.Windows.Application.Current?.Windows
+                .OfType<Window>()
+                .Contains(window) == true;
+
+        var message = isStillOpen
+            ? $"AppWindowService: {window.GetType().Name} is still open after a close request ({reason})."
+            : $"AppWindowService: closed {window.GetType().Name} ({reason}).";
+
+        if (isStillOpen)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
         }
     }
 }
